The shared test fixture can only ever build one items table: apple 3, pear 5, plum 7. A test that needs other data, such as a name with a quote in it, a null name, or an empty table, has to patch the table by hand after the constructor has run. Checking what a transaction or update left behind is also clumsy, because the fixture only offers one count or one scalar at a time. Tests should be able to choose their own starting rows and compare the whole table in one assertion. Every existing test must keep the same three default rows.

Today `Db.Items()` drops and recreates the items table on MariaDB. It then fills it with a single literal insert of three fixed rows, so the ids come out as 1 to 3. `ProviderTests` calls it from its only constructor, so every provider test class starts from exactly that table. Nothing can change the seed. A test that wants a row with an apostrophe in the name, a null name or no rows at all has to run its own SQL against the table before it starts. That SQL repeats what the fixture already does and, in the literal form the fixture uses, has to be quoted by hand.

The read side is just as narrow. `Db.Count(where)` answers one count and `Db.Scalar` answers one value. After something like `ExecuteTransaction`, which deletes row 1 and zeroes the qty of row 2, a test needs several separate queries to establish what the table now holds. Each query checks one fact, and nothing catches an extra row or a row that was changed by mistake.

I want two things on `Db`. The first is an `Items` that takes the rows to seed, as name and qty pairs, inserted in the given order so the ids still run from 1. The second is a snapshot of the whole table, ordered by id, as a list of id, name and qty tuples. A test can then compare that list with an expected list in a single `Assert.Equal`. Tuples compare by value, so that assertion reads naturally and reports the first difference.

For the seeding I keep the parameterless `Items()` and have it delegate to the new overload with the same three rows. Overload resolution keeps every present `Db.Items()` call on the parameterless method, because a method applicable in its normal form beats a `params` method applicable only in its expanded form. A call with pairs goes to the new one. Inside, the table is dropped and created with exactly the same DDL as now, so the column types and the auto_increment id do not change. The insert becomes one statement with one placeholder pair per row, `?n0, ?q0`, `?n1, ?q1` and so on, filled through `AddParameter`. That is the same `?name` style the MySQL tests already use with `Command`. Using parameters rather than building the literal text means a name like o'brien or a null name goes in as a value and never has to be escaped. When no rows are given, the method stops after the create, which is how a test gets an empty table.

As an example, with `Items()` today the statement is the literal insert of ('apple', 3), ('pear', 5), ('plum', 7). With the new lines it becomes "insert into items (name, qty) values (?n0, ?q0), (?n1, ?q1), (?n2, ?q2)" with ?n0 = "apple", ?q0 = 3 and so on. It yields the same three rows with ids 1, 2 and 3, so `Db.Count("qty > 4")` still gives 2. A call such as `Items(("fig", 1))` gives one row with id 1, and `Db.Count("1=1")` gives 1.

For the snapshot I read through the same MySQL provider the rest of `Db` uses. I pass `FillDataSet` a command from `CreateCommand`, the way the provider tests already call it, and walk `Tables[0].Rows`. `FillDataSet` probably returns a `System.Data.DataSet`, so I need `System.Data` for `DataSet` and `DataRow`, and `System.Collections.Generic` for the list. The id and qty go through `Convert.ToInt32`, which copes with whichever integer type the connector hands back. The name is read with `as string`, so a database null becomes a C# null rather than a `DBNull`, and a test can expect `(3, null, 7)` directly. A null qty would make `Convert.ToInt32` throw. Nothing seeds one and qty is an `int` on `Item` too, so I accept that rather than widen the tuple to `int?`.

I considered building the snapshot on `ReflectObject` or on the `Item` class. `Item` has no value equality, though, so a list of `Item` cannot be compared in one assertion without adding equality members, and that is a different job. Named tuples give equality for free and match the shape the data access tests already use when they compare `(pear.id, pear.name, pear.qty)`.

`ProviderTests` gets a second protected constructor that takes the seed rows and passes them to `Db.Items(rows)`. The existing `(connect, type)` constructor stays as it is, so `base(connect, type)` in the derived classes still binds to it and they see the same three rows. The base class also gets a protected `Rows()` that returns `Db.Rows()`, so derived tests can write `Rows()` next to `Command(...)` without a prefix. Its summary now mentions that the seed can be chosen.

There are a few edge cases. Rows given in a particular order get ids in that order, because auto_increment counts from 1 on a table that has just been created. Since the table is always dropped, a test never inherits ids from an earlier run. Duplicate names are fine because name is not unique. A very long list produces one long insert, which is harmless at test sizes.

A test for the fixture itself should pin down three things. `Items()` followed by `Rows()` gives [(1, "apple", 3), (2, "pear", 5), (3, "plum", 7)]. `Items(("o'brien", 1), (null, 2))` round-trips to [(1, "o'brien", 1), (2, null, 2)]. An empty seed gives an empty list. The existing transaction test can then assert [(2, "pear", 0), (3, "plum", 7)] in one line instead of one count per fact. The checks it has today stay in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using BinaryLib;
 using Xunit;
@@ -40,14 +42,47 @@
         /// </summary>
         public static void Items()
         {
+            Items(("apple", 3), ("pear", 5), ("plum", 7));
+        }
+
+        /// <summary>
+        /// A fresh items table holding the given rows in order, so their ids run from 1.
+        /// No rows leaves the table empty.
+        /// </summary>
+        public static void Items(params (string name, int qty)[] rows)
+        {
             MySql.ExecuteNonQuery("drop table if exists items");
             MySql.ExecuteNonQuery("create table items (id int auto_increment primary key, name varchar(50), qty int)");
-            MySql.ExecuteNonQuery("insert into items (name, qty) values ('apple', 3), ('pear', 5), ('plum', 7)");
+            if (rows.Length == 0)
+                return;
+            string[] values = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                values[i] = "(?n" + i + ", ?q" + i + ")";
+            DataProvider.Command cmd = MySql.CreateCommand("insert into items (name, qty) values " + string.Join(", ", values));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                cmd.AddParameter("?n" + i, rows[i].name);
+                cmd.AddParameter("?q" + i, rows[i].qty);
+            }
+            MySql.ExecuteNonQuery(cmd);
         }
 
         public static long Count(string where)
         {
             return Convert.ToInt64(MySql.ExecuteScalar("select count(*) from items where " + where));
+        }
+
+        /// <summary>
+        /// The items table as it stands, ordered by id, for asserting on the whole table at once.
+        /// A null name comes back as null.
+        /// </summary>
+        public static List<(int id, string name, int qty)> Rows()
+        {
+            List<(int id, string name, int qty)> rows = new List<(int id, string name, int qty)>();
+            DataSet set = MySql.FillDataSet(MySql.CreateCommand("select id, name, qty from items order by id"));
+            foreach (DataRow row in set.Tables[0].Rows)
+                rows.Add((Convert.ToInt32(row["id"]), row["name"] as string, Convert.ToInt32(row["qty"])));
+            return rows;
         }
 
         public static object Scalar(string sql, string name, object value)
@@ -77,7 +112,7 @@
     }
 
     /// <summary>
-    /// A DataProvider on a fresh items table.
+    /// A DataProvider on a fresh items table, the usual three rows or rows of the test's choosing.
     /// </summary>
     public abstract class ProviderTests
     {
@@ -89,6 +124,20 @@
             Db.Items();
         }
 
+        /// <summary>
+        /// A DataProvider on a fresh items table of the given rows instead of the usual three.
+        /// </summary>
+        protected ProviderTests(string connect, DataProvider.DBType type, params (string name, int qty)[] rows)
+        {
+            provider = new DataProvider(connect, type);
+            Db.Items(rows);
+        }
+
+        protected static List<(int id, string name, int qty)> Rows()
+        {
+            return Db.Rows();
+        }
+
         protected DataProvider.Command Command(string sql, string name, object value)
         {
             return Db.Command(provider, sql, name, value);
